Two of the segment searches, the ones binding S6 and S1, can only succeed on the last element of the list. Even so, their result streams always promise further matches after a success. A reader must force that remainder just to learn there is nothing in it. Successful results should hold only the frames actually found, with the same frames and bindings as today, and the other searches should keep their deferred alternatives.

Both EvaluateSeriesFrom and EvaluateAssertSegments walk the list one cell at a time, and at the first non-empty match they interleave the result with a GenericPromise, number 28 in one and 23 in the other. That pattern is right when a later split could also match. In these two it cannot: the head matchers, EvaluateFirstForm and EvaluateAssertHead, accept only a suffix with a single element. So a non-empty result already proves that exp is the last cell, and the promise covers a search over nothing.

Take the list (a b c) where c matches. Today the S6 loop fails on (a b c) and on (b c), then succeeds at (c) with S6 bound to (a b). It returns that result interleaved with promise 28, whose state holds (c), the start of the list and defcframe. When the promise is forced, the continuation calls EvaluateSeriesFrom with the cdr of (c), which is nil. That builds a fresh segment over all of (a b c), adds a binding, skips the loop and ends in the empty stream. With the change, the same call returns the result for (c) directly, with S6 still bound to (a b) and nothing left to force. If no element matches, neither version reaches the return inside the loop, so that path stays as it is.

I considered guarding the promise with a test on exp.cdr, but in these two methods the test could never come out the other way once a match exists, so it would be a dead branch. I also considered jumping straight to the last cell and calling the matcher once. That is sound too, but it rewrites the loop and the segment widening for no difference in the result, so I keep the walk and only stop promising more. The searches whose head matcher accepts a suffix of any length need their promises, because a later split there can be a real second answer, so I leave those alone.

With the promise gone, defcframe has no reader in either method, so it goes as well. The header comment says that every first match is interleaved with a promise, and the summary of EvaluateAssertSegments mentions promise 23; both would become false, so both get reworded. The continuations that serve numbers 28 and 23 can stay: they call these same methods with unchanged signatures, and they are probably just not reached any more from here.

A test should check that a matching last element yields exactly one frame when the matcher gives one, with the prefix bound to everything before it, and that the stream then ends without another search. A one-element list should bind an empty prefix, and an empty list should still give theEmptyStream. A matcher result with several frames should come through whole and in order; interleaving with an empty partner probably keeps that order today, which is worth confirming.

@@ -4,7 +4,9 @@
  * of a list in turn: the prefix from iseg up to the current cell is bound as a SegmentAtom under a
  * registry symbol, and the suffix goes to a head matcher. The first non-empty result is
  * interleaved with a GenericPromise that carries the current position, the start and the frame
- * from before that binding. Functor checks use WfeHelper.wfeFunctorCheckExpression with a marker
+ * from before that binding, except where the head matcher accepts only a single remaining
+ * element: no later split can match there, so the result is returned without a promise.
+ * Functor checks use WfeHelper.wfeFunctorCheckExpression with a marker
  * symbol, and the leaf checks succeed by returning the current frame when their single operand
  * equalp the first value bound to XSymbol. Any mismatch yields KStream.theEmptyStream, which
  * callers compare by reference to decide whether to keep searching.
@@ -53,8 +55,6 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSeriesFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             
-            // Keeps the caller's frame, without the S6 binding, for the deferred promise.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame defcframe = cframe;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result =
             null;
             // The segment starts empty (start and end both at exp) and is widened in place by
@@ -69,12 +69,11 @@
             // exp onward.
             while (exp != Compound.nil)
             {
-                // On the first non-empty match, the rest of the search is not run here. It is
-                // wrapped in promise 28 with exp, iseg and defcframe and interleaved after the
-                // current result, so later splits are produced only when the stream is read
-                // further.
+                // EvaluateFirstForm accepts only a one-element suffix, so a non-empty match means
+                // exp is the last cell. No split is left to try, and the result is complete
+                // without a deferred continuation.
                 if ((result = EvaluateFirstForm(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 28, new object[]{exp, iseg, defcframe, env, globals}));
+                    return result;
                 
                 // Moves the split one cell right and widens the bound segment to match, so the
                 // prefix grows by one element per failed attempt.
@@ -334,12 +333,11 @@
         /// <summary>
         /// Split search that binds S1 and passes each suffix to EvaluateAssertHead, which accepts
         /// only a single element. In effect, everything but the last operand ends up in the S1
-        /// segment. The remaining splits are deferred through promise 23.
+        /// segment. A match is therefore always at the last split, and nothing is deferred.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAssertSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame defcframe = cframe;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result =
             null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom
@@ -349,8 +347,10 @@
 
             while (exp != Compound.nil)
             {
+                // A non-empty match means exp is the last cell, so there are no later splits to
+                // promise.
                 if ((result = EvaluateAssertHead(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 23, new object[]{exp, iseg, defcframe, env, globals}));
+                    return result;
                 
                 exp = exp.cdr;
                 segA.setEnd(exp);
